The room link only sends a keepalive when Lua calls SendKeepAlive. Nothing notices when a keepalive goes unanswered. If the script never pings, or the server stops replying while the socket still looks open, the session stays "connected" indefinitely. No disconnect is raised, and the ping time goes stale.

I want an opt-in heartbeat on the session object. It should send keepalives on a fixed interval while connected. After a configurable number of unanswered keepalives, it should drop the link and report an abnormal disconnect to Lua. The defaults must leave today's behaviour unchanged.

Today the keepalive is purely a request the caller makes. SendKeepAlive builds a ZMSKeepAlive, pushes it through SendNetData, and for a normal ping sets mPingCalc and stamps mPingSend. AddNewProtocol sees the type 20002 reply on the network side, under m_csSession. If mPingCalc is set, it turns the elapsed time into mPingTime and clears the flag. Otherwise it answers the server's own keepalive. Nothing in Update ever sends a ping, and nothing looks at mPingCalc afterwards. A ping that never comes back leaves mPingCalc true forever, and the session notices nothing.

That is the gap. A half-dead TCP link, where the server has gone away but no DELSESSION or DISCONNECT event has been produced yet, keeps IsConnected true. Lua never gets OnDisConnectZMSTcp. The only timeout machinery, the Overtime check, covers the handshake and the game-flow stages, not an established idle link. The field m_fElapsedTime is also declared and never used, which makes it the natural home for a heartbeat timer.

I want two settings on the session. KeepAliveInterval is the number of seconds between pings sent by Update itself. KeepAliveMaxMissed is how many of those pings may go unanswered in a row before the link is given up. Both default to 0. A value of 0 or less for the interval means Update sends nothing. A value of 0 or less for the limit means pings are sent but the link is never dropped for silence. With both at 0, the new code only keeps resetting an unused timer and, on each connect, clears mPingCalc, so existing callers see no change other than a ping left pending by an earlier link no longer being completed on the new one. Those callers create the session through Instance, connect through ConnectToServer or ReConnectToServer, drive it through Tick, and also call SendKeepAlive, GetPintTime and GetProtocols.

The heartbeat belongs in Update, not in a timer thread or in ConnectThread. Update already owns every Lua notification and the overtime clock, and it already computes gameTime, the step capped at 0.2 s. Driving the interval from the same capped step keeps the heartbeat consistent with the overtime checks. After a long stall, one Update advances the timer by at most 0.2 s, just as it does for the 5 s challenge timeout. This avoids firing a ping and a miss at once after a hitch. I will extend the existing comment on gameTime to say the keepalive uses the same step.

I also considered reusing the Overtime slot for the missed-reply timeout. It holds only one check at a time: DoOvertimeCheck with bStart replaces whatever is running, and ConnectThread deliberately avoids overwriting an existing check. A heartbeat that runs for the whole life of the connection would fight with OT_SelectRole, OT_EnterGame and the others. OnOvertimeHappen would also report it through OnConnectOverTimeZMSTcp with an e_OT value. That would mean inventing a new enum member defined outside this file. A separate counter is simpler and touches nothing shared.

I will put the logic in a private helper, TickKeepAlive(float dt), placed after OnOvertimeHappen. If the interval is 0 or less, it zeroes m_fElapsedTime and returns true. Otherwise it adds dt to the timer and returns true while the timer is below the interval. Once the interval is reached, it resets the timer to 0. Then, under m_csSession, it checks whether the previous ping is still pending, meaning mPingCalc is still true. If so, it increments m_iKeepAliveMissed, and it reads the count out. If the limit is positive and reached, it drops the link and returns false. Otherwise it calls SendKeepAlive(false) and returns true.

Locking matters here. The reply path in AddNewProtocol runs on the network side inside lock (m_csSession). I will reset m_iKeepAliveMissed to 0 there, right where mPingCalc is cleared after a reply. So the counter is only ever touched under that same lock, and the main thread reads it under the lock too. SendKeepAlive keeps writing mPingCalc without the lock, as it does now. That is existing behaviour and I leave it alone.

Dropping the link has to produce exactly one OnDisConnectZMSTcp with code 2, the abnormal code. It must not produce a second one when the network layer's own disconnect event arrives. The helper first sets IsConnected to false and then calls NetMan.Disconnect(false), the same order Close uses. After that it sets IsLinkBroken and calls LinkBroken(false), which turns it into LinkBrokenEvent = 2 and clears IsLinkBroken. Any later DELSESSION, ABORTSESSION or DISCONNECT callback checks IsConnected first and finds it false, so it does not set IsLinkBroken again. DELSESSION's own LinkBroken(false) then does nothing.

If the callback races in between, its LinkBroken(false) does the same thing we would have done. The result is still a single code 2. OnDelSession and OnDisconnectSession only touch reconnState when it is already positive, so no reconnect is triggered unless ReConnectToServer asked for one.

In Update, the call goes after the rising-edge block and before the IsLinkBroken and LinkBrokenEvent handling. That way a drop is reported to Lua in the same Update. When the helper returns false, I also clear the local isConnected. m_bLastIsConnected is then saved as false at the end of the call, and the next successful connect counts as a rising edge again. While the link is down, Update zeroes m_fElapsedTime, so a fresh connection always waits a full interval before its first automatic ping.

There is also stale state from a previous connection. If a ping was pending when the old link died, mPingCalc is still true. The first automatic tick on the new link would then count a miss it did not earn. So in the rising-edge block, before OnConnectZMSTcp is called, I reset the timer and, under the lock, clear mPingCalc and the miss count. Lua learns of the connection only through that call, so it cannot have sent a ping on the new link yet.

Take an example with KeepAliveInterval = 5 and KeepAliveMaxMissed = 3, at steady frames with gameTime below the cap. After 5 s of connection, Update sends a ping and mPingCalc becomes true. If the server is silent, the tick at 10 s sees mPingCalc still true, raises the count to 1 and pings again. At 15 s the count is 2. At 20 s it reaches 3, so the link is closed and OnDisConnectZMSTcp receives 2 in that same Update. Under the present lines, the same silent server leaves IsConnected true and Lua hears nothing. If instead a reply arrives at any point, AddNewProtocol computes mPingTime, clears mPingCalc and zeroes the count. The next tick finds nothing pending and just pings again. As a side effect, GetPintTime keeps being refreshed without Lua doing anything.

Some edge cases remain. With an interval but no limit, pings flow and mPingTime stays fresh, but silence never drops the link. A limit without an interval does nothing. A manual SendKeepAlive from Lua shares the same mPingCalc flag, so an unanswered manual ping also counts once at the next automatic tick. That is the right reading of "no reply since the last ping". Any 20002 that arrives while a ping is pending is taken as the reply, just as it is today.

Tests should pin down several things. The defaults must send nothing. The first ping must come only after a full interval of capped steps. A reply must reset the count. Exactly one code-2 disconnect must follow the limit, even when the socket's own disconnect callback arrives afterwards. And a reconnect must start with a zero count. I will also update the class summary and the comment on the 20002 branch to mention the heartbeat and the counter reset.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Singleton for the TCP room link. IOCallBack runs on the network side and only sets flags and
-/// queues protocols. Update on the main thread raises Lua events, runs the overtime check and
-/// reconnects.
+/// queues protocols. Update on the main thread raises Lua events, runs the overtime check, sends
+/// the optional automatic keepalive and reconnects.
 /// </summary>
 public class RoomSessionTcp
 {
@@ -56,12 +56,29 @@
     public LinkedList<GNET.IO.Protocol> NewPrtcList = new LinkedList<GNET.IO.Protocol>();  //新收到的协议队列
 
     private Thread m_connectThread = null;			//连接线程
+    // Time since the last automatic keepalive, advanced by Update only while connected.
     private float m_fElapsedTime = 0f;
     private Octets Nonce = new Octets();
 
     int mPingTime;
     bool mPingCalc;
     DateTime mPingSend;
+
+    // Automatic keepalives that found the previous one still unanswered, counted in a row. Guarded
+    // by m_csSession because the reply is handled on the network side.
+    int m_iKeepAliveMissed = 0;
+
+    /// <summary>
+    /// Seconds between keepalives sent by Update itself. 0 or less (the default) leaves keepalives
+    /// to the caller of SendKeepAlive.
+    /// </summary>
+    public float KeepAliveInterval { get; set; }
+
+    /// <summary>
+    /// Number of unanswered automatic keepalives after which the link is dropped and reported to
+    /// OnDisConnectZMSTcp with code 2. 0 or less (the default) never drops the link.
+    /// </summary>
+    public int KeepAliveMaxMissed { get; set; }
 
     float m_fLastRealtimeSinceStartup = 0f;
     bool m_bLastIsConnected = false;
@@ -386,7 +403,8 @@
         lock (m_csSession)
         {
             // Type 20002 is handled here and never queued. If a ping is outstanding it yields the
-            // round trip; otherwise it is answered as an incoming keepalive.
+            // round trip and clears the count of missed automatic keepalives; otherwise it is
+            // answered as an incoming keepalive.
             if (protocol.getProtocolType() == 20002)   //处理心跳检测包
             {
                 if(mPingCalc)
@@ -395,6 +413,7 @@
                     // For example, 1.250 s gives 1 * 1000 + 250 = 1250 ms.
                     mPingTime = span.Seconds * 1000 + span.Milliseconds;
                     mPingCalc = false;
+                    m_iKeepAliveMissed = 0;
                 }
                 else
                     SendKeepAlive(true);
@@ -509,6 +528,55 @@
         wLua.L.Call(1);
 
     }
+    //---------------------------------------------------------------------
+    // 自动心跳
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Sends the automatic keepalive once KeepAliveInterval has passed. Returns false when the
+    /// missed limit is reached and the link has been dropped.
+    /// </summary>
+    bool TickKeepAlive(float dt)
+    {
+        if (KeepAliveInterval <= 0f)
+        {
+            m_fElapsedTime = 0f;
+            return true;
+        }
+
+        m_fElapsedTime += dt;
+        if (m_fElapsedTime < KeepAliveInterval)
+        {
+            return true;
+        }
+        m_fElapsedTime = 0f;
+
+        int missed;
+        lock (m_csSession)
+        {
+            // The previous keepalive is still waiting for its 20002 reply.
+            if (mPingCalc)
+            {
+                m_iKeepAliveMissed++;
+            }
+            missed = m_iKeepAliveMissed;
+        }
+
+        if (KeepAliveMaxMissed > 0 && missed >= KeepAliveMaxMissed)
+        {
+            Debug.Log("room session tcp:" + string.Format("keepalive missed: {0}", missed));
+            // Same order as Close: IsConnected drops first, so the disconnect callback does not
+            // set IsLinkBroken again and the break is reported once, as code 2.
+            IsConnected = false;
+            NetMan.Disconnect(false);
+            IsLinkBroken = true;
+            LinkBroken(false);
+            return false;
+        }
+
+        SendKeepAlive(false);
+        return true;
+    }
+
     //外部的逻辑帧
 	public void Tick(float dt)
     {
@@ -521,7 +589,8 @@
         bool ret = true;
 
         // On the first call the step is 0. Each step is capped at 0.2 s, so a 5 s timeout needs at
-        // least 25 Update calls, however long a stall lasts.
+        // least 25 Update calls, however long a stall lasts. The automatic keepalive interval is
+        // measured with the same capped step.
         float realtimeSinceStartup = Time.time;
         float gameTime = m_fLastRealtimeSinceStartup != 0 ? (realtimeSinceStartup - m_fLastRealtimeSinceStartup) : 0;
         if (gameTime > 0.2f) gameTime = 0.2f;
@@ -531,8 +600,29 @@
         // last Update.
         if (!this.m_bLastIsConnected && isConnected)
         {
+            // A ping left pending by an earlier link must not count as missed on this one.
+            m_fElapsedTime = 0f;
+            lock (m_csSession)
+            {
+                mPingCalc = false;
+                m_iKeepAliveMissed = 0;
+            }
             LuaDLL.lua_getglobal(wLua.L.L, "OnConnectZMSTcp");
             wLua.L.Call(0);
+        }
+
+        // Only a live link is kept alive. When the missed limit drops it, the break is reported
+        // below in this same call.
+        if (isConnected)
+        {
+            if (!TickKeepAlive(gameTime))
+            {
+                isConnected = false;
+            }
+        }
+        else
+        {
+            m_fElapsedTime = 0f;
         }
 
         // A break left pending by the network side is reported here as code 1.
